The interest calculation parser always parses every table the native output names, which is 26 tables and most of them untyped. Many callers need only one or two of them, such as the transaction sums or results, but still pay for parsing all the rest on every run. A caller should be able to say which tables it wants. The wanted tables are parsed as today. Every other table comes back as an empty list without being parsed. When no choice is made, the parser should behave exactly as it does now, so existing registrations and tests are unaffected.

Today ParserCSV converts the BSTR into one string and then builds the response by calling Table once per property, 26 times in all. Table checks whether "@|~" followed by the table's file name occurs in the text. If it does, it hands the whole text to CSVParser<T>.ParseTable, and otherwise it returns a new empty List<T>. So the only thing that decides whether parsing happens is whether the native side wrote the table. The caller has no say. A caller that reads only QSumOut still gets every other present table parsed, and most of those go into object rows that are probably never read.

The gap is a missing choice for the caller, not a bug in the marker check. That check already handles the prefix problem: because ".csv" is part of the search, "transum.csv" does not match inside "transum9.csv". I want to keep that logic exactly and put a second, earlier gate in front of it.

For how the choice is given, I considered a constructor parameter. The parser is registered with a plain For<IParserINCalc>().Use<ParserINCalc>() and built with new ParserINCalc() in tests. A container that picks the greediest constructor would probably try to resolve a collection of strings if I added one, and that risks breaking the registration. A settable property avoids this. It defaults to null, and null means "parse everything", so both construction paths keep today's behaviour without change. I will call it OnlyTables and type it as IEnumerable<string>, so a caller can pass an array or a list.

The setter copies the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The copy means a caller that later changes its own list does not silently change what the parser does. Ignoring case means "QSum.csv" works as well as "qsum.csv". The file names in ParserCSV are all lowercase literals, so ignoring case only makes the match more forgiving and never makes two tables collide. StringComparer lives in System, so the file gains a using for it.

Table changes from static to instance so it can read the set. Its signature and all 26 call sites stay the same, because ParserCSV is already an instance method. The new check comes first: if the set is non-null and does not contain the name, Table returns a new empty List<T> and never looks at the text. Otherwise control reaches the existing Contains/ParseTable line as before. The file header and the class summary both say that an absent table is the only case that gives an empty list. That is no longer true, so both comments need to mention the caller's choice.

Some edge cases. An empty collection is not the same as null: it gives 26 empty lists, which is the literal meaning of "I want none of them". A name that matches no table, such as a typo, is simply never consulted, and no error is raised. I am not adding validation, because that would introduce a new exception that callers do not expect today. Setting the property back to null restores full parsing. If the container hands out one shared instance, a caller setting OnlyTables would affect other users of that instance. The registration is probably transient, but callers who want a subset are safer building their own parser.

An example: take output holding "@|~qsum.csv" and "@|~transum.csv". With OnlyTables left null, QSumOut and TranSumOut are both parsed, exactly as now. With OnlyTables set to { "qsum.csv" }, QSumOut is parsed from the same text, while TranSumOut is an empty List<TranSumDll> even though its marker is present. ParseTable is never called for it. TranResOut is empty in both cases, because its marker is absent and the old check still applies.

A test should check three things on the same input. First, null gives the same lists as today. Second, a single-name set returns only that table populated, including when the name is given in different case. Third, an empty set gives all empty lists. A further case should cover prefix safety: a set holding "transum9.csv" leaves TranSumOut empty even when both transum tables are present.

@@ -1,12 +1,15 @@
 /*
  * Reads the native calculation's result, a BSTR holding several named CSV tables, and builds a
  * ResponseINCalc from it. Each table is looked up by its file name, and a table whose marker is
- * absent gives an empty list without being parsed. The tables that are present are parsed by
- * CSVParser, into a row type where the response has one and into object otherwise.
+ * absent gives an empty list without being parsed. A caller may also name the only tables it
+ * wants, and every other table then gives an empty list without being parsed either. The tables
+ * that are present and wanted are parsed by CSVParser, into a row type where the response has one
+ * and into object otherwise.
  */
 using PICalcService.Core.Entities.Dll;
 using PICalcService.Core.Responses;
 using PICalcService.QUAMERAGetData;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -14,10 +17,24 @@
 {
     /// <summary>
     /// Turns the interest calculation's text output into a response, one list per result table,
-    /// with an empty list for any table the output does not name.
+    /// with an empty list for any table the output does not name or the caller does not want.
     /// </summary>
     public class ParserINCalc : IParserINCalc
     {
+        private HashSet<string> onlyTables;
+
+        /// <summary>
+        /// File names of the only tables to parse, for example "qsum.csv", matched without regard
+        /// to case. When null, which is the default, every table the output names is parsed. Any
+        /// table left out gives an empty list even if the output holds it, so a caller that needs
+        /// a few tables does not pay for parsing the rest. The names are copied when set.
+        /// </summary>
+        public IEnumerable<string> OnlyTables
+        {
+            get { return onlyTables; }
+            set { onlyTables = value == null ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase); }
+        }
+
         /// <summary>
         /// The pointer is only read here; WrapperINCalc keeps ownership and frees the string after
         /// this returns.
@@ -57,8 +74,14 @@
             };
         }
 
-        private static IEnumerable<T> Table<T>(string text, string name) where T : class, new()
+        private IEnumerable<T> Table<T>(string text, string name) where T : class, new()
         {
+            // A table the caller did not ask for is never parsed, whether or not the text holds it.
+            if (onlyTables != null && !onlyTables.Contains(name))
+            {
+                return new List<T>();
+            }
+
             // A table counts as present only when "@|~" followed by its full name occurs in the
             // text, for example "@|~qsum.csv". Because the ".csv" suffix is part of the search,
             // "@|~transum.csv" does not match inside "@|~transum9.csv".
